The SPI1 interrupt settings offer no way to handle the four error sources (Rx FIFO Overrun, Tx FIFO Overrun, Mode Fault and Underrun) as a set. Someone who wants full error coverage has to find and tick each one in its own category, and it is easy to miss one. Please let a user switch all four on or off in one step from the Interrupts settings, and show how many are currently on, so that partial coverage is obvious. Both must stay current when a source is changed individually. The individual settings and saved configurations must keep working unchanged.

The peripheral exposes its interrupt sources as independent flags. The setter for Rx FIFO Overrun compares the new value with _Rx_FIFO_Overrun_Enable, stores it if it differs and raises a notification under Rx_FIFO_Overrun_Enable_Name. The setters for Tx FIFO Overrun, Mode Fault and Underrun have the same shape. None of them knows about the others, which is right for single settings but leaves nothing that speaks for the error sources together.

Those four belong together because each signals that a transfer has gone wrong, as opposed to data being ready or the shift register draining. A user who cares about one of them usually cares about all of them. Today that takes four separate assignments, and a forgotten one leaves no trace: with the two overruns and Mode Fault on and Underrun off, nothing says that coverage is three out of four.

I want two additions in the Interrupts tab, in a category of their own. The first is a writable flag, Error_Interrupts_Enable, which is true only when all four sources are on and which passes any assignment to all four. The second is a read-only text, Error_Interrupts_Summary, which reads for example "3 of 4 enabled". The flag alone is not enough, because an unticked box means both "none" and "some", and the partial case is the one worth noticing.

The main design choice is whether the group has state of its own. A fifth boolean field would be simple to write, but it could disagree with the four flags as soon as someone changed one of them individually. It would also raise the question of whether to save it. I prefer to derive both values from the existing backing fields every time they are read, so there is only one truth and nothing to reconcile.

Deriving the values also settles persistence. The stored state is a versioned object, and I have no reason to touch its shape for something that the four flags already determine. A configuration saved earlier needs no extra entry for the group to come out right, provided the four flags are restored through their setters, which is how the header comment describes loading.

Derived values do have one cost: somebody has to announce when they change. The group's own setter cannot do that alone, because the usual way to alter the count is through an individual flag. So each of the four setters has to report to the group after it stores its value. A small private helper does the reporting, which keeps the addition to each setter down to two statements inside the existing inequality check.

The convention here is that a notification means a real change, and I want the group to honour it. The summary changes every time one of the four flags flips, since the count moves by one, so it can always be raised. The combined flag changes far less often. Each setter therefore reads Error_Interrupts_Enable before it writes its field and passes that earlier value to the helper, which raises the combined name only if the value is now different.

Take all four sources off and assign true to Rx_FIFO_Overrun_Enable. Under the present lines the field becomes true and one notification goes out, for Rx_FIFO_Overrun_Enable. Under the new lines that notification still goes out first, followed by one for the summary, which now reads "1 of 4 enabled". The combined flag was false and is still false, so nothing is raised for it. A second assignment of true stops at the existing comparison and raises nothing, exactly as it does now.

Now take the same starting point and assign true to the combined flag. The setter turns on Rx FIFO Overrun, Tx FIFO Overrun, Mode Fault and Underrun in that order. The summary moves through 1, 2, 3 and 4 of 4, and the combined name is raised once, after Underrun completes the set. That makes nine notifications: four for the individual flags, four for the summary and one for the group. Assigning false afterwards also gives nine, but the combined name comes after the first source, because the set stops being complete at that moment.

The partial case needs a deliberate rule. With only Mode Fault on, the combined flag reads false, and assigning true turns on the other three and leaves Mode Fault alone. Assigning false in that state is not a no-op, even though the flag already reads false: it turns Mode Fault off. I think that is the only sensible meaning for code that says it wants the error sources off, but it differs from the guard in the individual setters, so the property comment should say so.

The group setter assigns through the four properties and does not write the fields. Those properties are virtual, and the concrete SIM3C166_B_GM_SPI_A_1_v1_0 class derives from this one, so any override there should take part just as it would for an individual change. Going through the properties also brings the equality checks and the individual notifications with it. The count reads the fields, because it is used at the exact point where a field has just been written.

I leave the handler names alone. Enabling the group could also fill in function names, but enabling a single source through these setters only touches its flag, and a group switch that did more would surprise people. I also leave off the interrupt-handler attribute that the individual flags carry. It ties a property to one named source, and there is no source behind the group. Whatever reads those attributes probably expects a matching handler, so the new properties carry only the display name, category and sort order.

Compatibility looks straightforward. No existing name, type or default changes, and each of the four flags still raises its own notification first. What a listener can notice is the extra names arriving after it, and a listener that filters by property name, which is probably the normal pattern, ignores them. What still has to be checked is how the settings grid orders a new category and that it renders a property without a setter as read-only text. Two comments also need care: the header, which speaks of sixteen properties, and the name constants, since the two new names are raised by other properties' setters.

A test should record property names on a concrete instance. It should pin that a fresh object reads false and "0 of 4 enabled", that the combined flag turns true only with the fourth source whichever source comes last, and that clearing any one of them turns it false with a single notification. It should also cover both assignments from a partial state and confirm that repeating an assignment raises nothing. A save and load round trip with three sources on should come back as "3 of 4 enabled", which shows that the derived values follow the restored flags.

@@ -3,7 +3,9 @@
  * pin signals, one first-level interrupt handler with eight second-level sources, and an enable
  * flag plus handler-function name for each source. The constructor registers the signals and the
  * handler tree with the SPI_A_v1_0 base. The sixteen properties carry display and interrupt
- * attributes and raise change notification only when a value actually changes. SaveState copies
+ * attributes and raise change notification only when a value actually changes. Two further
+ * properties, derived from the enable flags and never saved, switch the four error sources
+ * together and report how many of them are on. SaveState copies
  * the backing fields into a versioned data-contract object stored under this class's full type
  * name, and LoadState reads that object back through the properties.
  */
@@ -152,6 +154,20 @@
         public const string Underrun_Handler_Name = "Underrun_Handler";
         public const string Shift_Register_Enable_Name = "Shift_Register_Enable";
         public const string Shift_Register_Handler_Name = "Shift_Register_Handler";
+
+        /// <summary>
+        /// Names of the two derived properties for the error sources. Unlike the names above, they
+        /// are raised by the setters of the four error enable flags, through
+        /// RaiseErrorInterruptsChanged.
+        /// </summary>
+        public const string Error_Interrupts_Enable_Name = "Error_Interrupts_Enable";
+        public const string Error_Interrupts_Summary_Name = "Error_Interrupts_Summary";
+
+        /// <summary>
+        /// Number of error sources: Rx FIFO Overrun, Tx FIFO Overrun, Mode Fault and Underrun.
+        /// </summary>
+        private const int ErrorInterruptCount = 4;
+
         #region Backing Fields
         /// <summary>
         /// The flags start false and the handler names start null, so a new instance with no loaded
@@ -237,8 +253,12 @@
             {
                 if(_Rx_FIFO_Overrun_Enable != value)
                 {
+                    // Read before the write, so that the combined flag is only announced when
+                    // this change really flips it. The other three error sources do the same.
+                    bool allWereEnabled = Error_Interrupts_Enable;
                     _Rx_FIFO_Overrun_Enable = value;
                     RaisePropertyChanged(Rx_FIFO_Overrun_Enable_Name);
+                    RaiseErrorInterruptsChanged(allWereEnabled);
                 }
             }
         }
@@ -317,8 +337,10 @@
             {
                 if(_Tx_FIFO_Overrun_Enable != value)
                 {
+                    bool allWereEnabled = Error_Interrupts_Enable;
                     _Tx_FIFO_Overrun_Enable = value;
                     RaisePropertyChanged(Tx_FIFO_Overrun_Enable_Name);
+                    RaiseErrorInterruptsChanged(allWereEnabled);
                 }
             }
         }
@@ -396,8 +418,10 @@
             {
                 if(_Mode_Fault_Enable != value)
                 {
+                    bool allWereEnabled = Error_Interrupts_Enable;
                     _Mode_Fault_Enable = value;
                     RaisePropertyChanged(Mode_Fault_Enable_Name);
+                    RaiseErrorInterruptsChanged(allWereEnabled);
                 }
             }
         }
@@ -435,8 +459,10 @@
             {
                 if(_Underrun_Enable != value)
                 {
+                    bool allWereEnabled = Error_Interrupts_Enable;
                     _Underrun_Enable = value;
                     RaisePropertyChanged(Underrun_Enable_Name);
+                    RaiseErrorInterruptsChanged(allWereEnabled);
                 }
             }
         }
@@ -499,6 +525,78 @@
                     _Shift_Register_Handler = value;
                     RaisePropertyChanged(Shift_Register_Handler_Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches the four error sources together. It reads true only when all four are enabled.
+        /// It has no backing field and is not saved, because the four flags determine it. It
+        /// carries no AppBuilder attribute, since no single interrupt source stands behind it.
+        /// </summary>
+        [DisplayName("Enable All")]
+        [Category("Interrupts|Error Sources")]
+        [SortOrder(1000)]
+        public virtual bool Error_Interrupts_Enable
+        {
+            get { return CountEnabledErrorInterrupts() == ErrorInterruptCount; }
+            set
+            {
+                // There is no equality check here: with only some sources enabled this property
+                // already reads false, and assigning false must still switch those sources off.
+                // Each property below skips its own unchanged value and raises the notifications.
+                Rx_FIFO_Overrun_Enable = value;
+                Tx_FIFO_Overrun_Enable = value;
+                Mode_Fault_Enable = value;
+                Underrun_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only text such as "3 of 4 enabled". It tells partial coverage apart from none,
+        /// which Error_Interrupts_Enable reports as false in both cases.
+        /// </summary>
+        [DisplayName("Status")]
+        [Category("Interrupts|Error Sources")]
+        [SortOrder(1000)]
+        public virtual string Error_Interrupts_Summary
+        {
+            get
+            {
+                return string.Format("{0} of {1} enabled", CountEnabledErrorInterrupts(), ErrorInterruptCount);
+            }
+        }
+
+        /// <summary>
+        /// Counts the enabled error sources from the backing fields, so the result is current as
+        /// soon as a setter has stored its value.
+        /// </summary>
+        private int CountEnabledErrorInterrupts()
+        {
+            int count = 0;
+            if(_Rx_FIFO_Overrun_Enable)
+                count++;
+            if(_Tx_FIFO_Overrun_Enable)
+                count++;
+            if(_Mode_Fault_Enable)
+                count++;
+            if(_Underrun_Enable)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Called by the setter of each error enable flag after its value has changed.
+        /// allWereEnabled is the value Error_Interrupts_Enable had before that change.
+        /// </summary>
+        private void RaiseErrorInterruptsChanged(bool allWereEnabled)
+        {
+            // One flag has flipped, so the count in the summary always differs.
+            RaisePropertyChanged(Error_Interrupts_Summary_Name);
+
+            // The combined flag changes only when the set becomes complete or stops being so.
+            if(Error_Interrupts_Enable != allWereEnabled)
+            {
+                RaisePropertyChanged(Error_Interrupts_Enable_Name);
             }
         }
 
